Scripts cannot say what they depend on. Every compilation sees only the two default references plus whatever the host registered through AddReference, and that list is shared by every script. A script that needs some other assembly only compiles if the host adds that assembly for all scripts. Today a `~REF:...~` command in the source is just reported as an invalid command and dropped. I want a script to be able to declare its own reference, by assembly name or by DLL path, inside its source. That reference should apply to that compilation only.

Compile passes the source through Process, which runs the optional CustomProcessor and then strips every `~...~` command. The only command it understands is RUN. Anything else falls into the default branch, which prints "Command string invalid" plus the command text in red. The text is removed either way and compilation goes on. The compilation is created with `dataReferences.ToArray()`. That list starts with the object and Enumerable assemblies and grows only through AddReference, which appends to the same shared list for every later Compile call.

Two things follow. A script has no way to state its dependencies. And the only way to satisfy one script's dependency is to widen the reference set of every script the engine ever compiles. The host is the one that adds references, so the knowledge of what a script needs sits far from the script itself. The command syntax already exists for exactly this kind of per-source instruction, and the doc comment on CustomProcessor even lays out a table of commands with room for more. A REF command fits that design better than any new public API.

Take `~REF:System.Xml~class A{ System.Xml.XmlDocument d; }` as an example. Today `operation[0]` is "REF", so the default branch prints "Command string invalid REF:System.Xml" and removes the command. The remaining class is compiled against the two defaults, so the build fails with an error about the missing XmlDocument type. After the change, REF resolves System.Xml to the file of that assembly and adds it for this compilation only. The class then compiles.

The parameter needs care because Process splits the command on ':'. A Windows path such as `C:\libs\Tools.dll` would split into "REF", "C" and `\libs\Tools.dll`. So for REF I do not use `operation[1]`. I take everything after the first colon with `command.Substring(operation[0].Length + 1)`, trimmed. For `REF:C:\libs\Tools.dll` that gives back `C:\libs\Tools.dll` whole. For "REF" with no colon at all, `operation.Length` is 1 and the target is empty. For "REF:" the target is also empty. Both print an "invalid, 1 paramater expected" message, mirroring the wording of the RUN check, and add nothing.

Resolution tries a path first and then a name. If `File.Exists(target)` is true, the full path is used. Otherwise I try `System.Reflection.Assembly.Load(target)` and take its Location. Load can throw for an unknown or malformed name, so I catch and return null, and Process reports "Reference could not be resolved" with the command text. An assembly with an empty Location is also treated as unresolved, because CreateFromFile needs a real file. That case would mostly be an in-memory one, such as the builds this engine itself loads from bytes. Like a lone tilde or a bad RUN, an unresolved REF is reported and then stripped, and compilation continues. If the script really needs the type, the compiler errors will say so right after.

Where the references live matters. Process returns a CompileObject, which is defined elsewhere and carries the source and the RUN target. I would rather not reach into that type from here. Process is private and has a single caller, so I give it an extra `List<MetadataReference>` parameter. Compile creates an empty list per call, hands it to Process, and builds the compilation from `dataReferences.Concat(scriptReferences).ToArray()`. That keeps the shared list untouched, so a REF in one script can never leak into the next Compile call. The dataReferences comment about being copied to an array each time stays accurate.

I considered having REF simply call AddReference. That would be a few lines shorter, but it contradicts the goal: the reference would stick for every later script. Ordering would also start to matter, since whichever script compiled first would decide what later scripts can see. Per-compilation scope is the point of the feature.

Duplicates deserve a check. AddReference itself adds one entry per type without checking, and the comment there says so. For REF, though, a script naming an assembly the host already added is an ordinary case. `~REF:System.Linq~` is likely to resolve to the same file as a default reference. Two references to one file are harmless in the common case, but there is no reason to hand them to the compiler. A small helper looks at the FilePath of every PortableExecutableReference in the shared list and in the script's own list, compares case-insensitively, and skips the add if it finds a match. Comparing paths, not identities, is cheap. It also matches how the references are created, which is always from a file path.

Color handling stays as it is. Process sets the foreground to red before the switch and resets it after. The new messages are printed inside that span, so they look like the existing RUN and default-branch messages. A successful REF prints nothing, just as a valid RUN prints nothing in Process.

Callers barely notice the change. Compile keeps its signature, so both watcher call sites still compile. Invoke is untouched, so the validator call in the flow code and the existing tests behave the same. The one caller-visible difference is that a source containing `~REF:...~` no longer gets the "Command string invalid" line. Instead it gets either nothing or a resolution message, plus the extra reference. A source without REF compiles against exactly the same array as before: the concatenation with an empty list yields the same elements in the same order.

Because command parsing runs after CustomProcessor, a processor can also inject REF commands. It might add them based on the assembly name, for instance. That falls out of the existing order in Process with no extra work, and the doc comment on Process already states that commands the processor writes are seen.

Comments need mending in a few places. The header says the leftover text is compiled against the shared reference list. That will no longer be the whole truth, so it gains the REF references and states that their scope is the naming source. The command table in the CustomProcessor docs gets a REF row describing an assembly name or DLL path. AddReference's summary points to REF for references that one script alone needs, so a reader choosing between the two sees the difference in scope.

Tests should pin a few behaviours. A script that uses a type from an assembly outside the defaults should compile and be invocable when it carries a REF by name. The same script without REF should fail to compile, with Invoke returning null. A REF given as a full file path should work, including a path with a drive letter, which proves the colon handling. A second script compiled afterwards without REF must still fail to see the type, which proves the scope is per compilation. A REF naming something that does not exist should be stripped, so the rest of the source still compiles if it does not depend on it. A REF to an assembly already in the defaults should compile cleanly.

One edge I leave alone is REF inside a string literal or comment of the script. Every tilde counts as a delimiter today, and that rule is not mine to change here. It applies to RUN in exactly the same way.

@@ -2,9 +2,11 @@
  * Compiles C# source strings into in-memory assemblies with Roslyn, caches each loaded assembly
  * under a caller-chosen name, and calls methods in them by reflection. Compile first passes the
  * source through the optional CustomProcessor, then through Process, which strips ~...~ commands
- * and records a RUN target. The text left over is compiled against the shared reference list. A
- * successful build is loaded and stored in assemblyCache, and the RUN target, if any, is then sent
- * to Invoke. References added with AddReference apply only to compilations made after the call.
+ * and records a RUN target and any REF references. The text left over is compiled against the
+ * shared reference list plus the REF references of that source. A successful build is loaded and
+ * stored in assemblyCache, and the RUN target, if any, is then sent to Invoke. References added
+ * with AddReference apply only to compilations made after the call; a REF reference applies only
+ * to the source that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
         ///         <term>RUN</term>
         ///         <description>Type:Method</description>
         ///     </item>
+        ///      <item>
+        ///         <term>REF</term>
+        ///         <description>AssemblyName or path to a DLL, used for this source only</description>
+        ///     </item>
         /// </list>
         /// </para>
         /// </summary>
         public CustomProcessorDelegate CustomProcessor = null; 
         /// <summary>
         ///   Adds reference to all source files compiled.
+        ///   A reference needed by one source only can be named there with the REF command.
         /// </summary>
         public void AddReference(params Type[] types)
         {
@@ -75,10 +82,42 @@
             setDefaultReferences();
         }
         /// <summary>
+        ///   Turns the parameter of a REF command into a file path. An existing file is taken as
+        ///   is, anything else is loaded as an assembly name. Returns null when neither works or
+        ///   the assembly has no file on disk.
+        /// </summary>
+        private string resolveReferencePath(string target)
+        {
+            if (File.Exists(target))
+                return Path.GetFullPath(target);
+            try
+            {
+                string location = System.Reflection.Assembly.Load(target).Location;
+                if (!string.IsNullOrEmpty(location))
+                    return location;
+            }
+            catch(Exception)
+            {
+                // A name that cannot be loaded is reported by Process.
+            }
+            return null;
+        }
+        /// <summary>
+        ///   Checks whether a file is already referenced, either by every compilation or by an
+        ///   earlier REF command in the same source.
+        /// </summary>
+        private bool hasReference(string path, List<MetadataReference> references)
+        {
+            return dataReferences.Concat(references)
+                                 .OfType<PortableExecutableReference>()
+                                 .Any(r => string.Equals(r.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Command parsing runs after CustomProcessor, so commands that the processor writes are
-        /// also seen.
-        /// </summary>
-        private CompileObject Process(string assemblyName, string source)
+        /// also seen. References named by REF commands are added to references, which belongs to
+        /// this compilation only.
+        /// </summary>
+        private CompileObject Process(string assemblyName, string source, List<MetadataReference> references)
         {
             CompileObject info = new CompileObject();
             info.source = source;
@@ -125,6 +164,21 @@
                             info.AutoRunMember=operation[2];  
                         }
                         break;
+                    case "REF":
+                        // Everything after the first colon is the parameter, so a path with a
+                        // drive letter such as C:\libs\Tools.dll stays whole.
+                        string target = operation.Length < 2 ? "" : command.Substring(operation[0].Length + 1).Trim();
+                        if(target.Length==0)
+                            Console.WriteLine("Reference command invalid, 1 paramater expected."+command);
+                        else
+                        {
+                            string path = resolveReferencePath(target);
+                            if(path==null)
+                                Console.WriteLine("Reference could not be resolved "+command);
+                            else if(!hasReference(path, references))
+                                references.Add(MetadataReference.CreateFromFile(path));
+                        }
+                        break;
                     default:
                         Console.WriteLine("Command string invalid "+command);
                         break;
@@ -145,13 +199,16 @@
         public void Compile(string assemblyName, string srcCode)
         {
             // Commands are stripped before parsing, so they never reach the C# parser.
-            CompileObject info = Process(assemblyName, srcCode);
+            // REF references are collected per call, so they never reach dataReferences or any
+            // other compilation.
+            List<MetadataReference> scriptReferences = new List<MetadataReference>();
+            CompileObject info = Process(assemblyName, srcCode, scriptReferences);
 
             SyntaxTree codeTree          = CSharpSyntaxTree.ParseText(info.source);
             CSharpCompilation compilation= CSharpCompilation.Create(
                 assemblyName, 
                 new[] { codeTree }, 
-                dataReferences.ToArray(), 
+                dataReferences.Concat(scriptReferences).ToArray(), 
                 new CSharpCompilationOptions(
                         Microsoft.CodeAnalysis.OutputKind.DynamicallyLinkedLibrary
                     )
